When a drag ends, the track point jumps straight back to the centre of its manipulator. On a joystick or slider this looks abrupt. It also gives no visual hint of where the thumb was released. Some screens want a short, smooth glide back instead.

Please add an opt-in setting, ReturnAnimationDuration, in milliseconds. It should make the point travel from its release position back to the centre over that time. A new touch during the glide must take over at once. With the default of zero, the behaviour must stay exactly as it is now.

On Up or Cancel, OnTouchesEnded asks the model whether a drag was active. If it was, it calls SetDefaultLoacation. That method swaps LayoutParameters back to the centred parameters saved in OnTouchesBegan and calls Layout right away. Those saved parameters are built from width, height and GravityFlags.Center only, so their margins are zero. The direct Layout call therefore places the view at the top-left corner. Setting LayoutParameters then lets the next layout pass centre it through gravity. Either way, the point disappears from its release position in a single frame, with nothing in between.

What I want is a second way back: a glide over a chosen number of milliseconds that ends in exactly the same state the instant path reaches today. I will expose the setting as a public long field, ReturnAnimationDuration, next to Enable, because Enable is also a plain public field and the owning Manipulator already sets it directly. The default of zero, like any value not above zero, keeps the present path untouched. Every existing caller therefore sees no difference unless it opts in.

For the motion I will use ValueAnimator from Android.Animation, which needs a new using. The alternatives in reach are worse. A TranslationX/TranslationY property animation would fight the margin-plus-Layout positioning this class already uses, and the translation would have to be reset afterwards. A hand-rolled Handler loop would repeat work the platform animator already does. A ValueAnimator running from 0 to 1 gives me an interpolated AnimatedFraction on each frame. I can turn that into pixel positions myself and feed them to the existing SetNewLocation.

Reusing SetNewLocation is deliberate. It writes LeftMargin and TopMargin into the current LayoutParameters in place and then calls Layout. If an unrelated layout pass happens mid-glide, the view therefore stays where the animation last put it instead of snapping back to the release point. This is safe because, during the glide, LayoutParameters is still the object the drag was moving, not the freshly saved centred one. That one only becomes LayoutParameters when the return finishes. The comment in SetNewLocation says the swap happens "only on release", which will no longer be exactly true, so I will reword it to say the swap happens when the return to the centre completes.

The start of the glide is the view's current Left and Top, which SetNewLocation set during the last Move. The end is GetLocationX(Point.Empty) and GetLocationY(Point.Empty), the centred position. I use those virtual methods on purpose. SliderPoint overrides GetLocationX, so a slider's target is whatever centre it defines, not something I compute on its behalf. Each frame places the point at start plus (end minus start) times the fraction, truncated to int. When the animator ends, the handler runs the same body the instant path runs today. It assigns the saved centred LayoutParameters and calls Layout, so the final state is identical in both modes.

I will split today's SetDefaultLoacation into two parts. ApplyDefaultLocation keeps the old body and its comment about jumping back at once. SetDefaultLoacation becomes a small dispatcher that either starts the glide or calls ApplyDefaultLocation. The method keeps its name so that nothing else in the class has to change. OnTouchesEnded, including its comment about reading IsTrackPointDragging before Model.OnTouchEnded, stays exactly as it is.

The important edge case is a new Down during a glide. OnTouchesBegan must first stop the running animator and settle the view in the centred state. Only then may it ask the model about a new drag and save new centred parameters. Otherwise the update callback would keep calling SetNewLocation while the finger is also moving the point. So CancelReturnAnimation runs at the very top of OnTouchesBegan, before Model.OnTouchBegan.

Android normally raises AnimationEnd after Cancel. The end handler sets the field to null and applies the default location, and cancelling relies on that. I do not want to depend on the end event being raised in every case, for example on an animator that was started but has not produced a frame yet. So CancelReturnAnimation checks afterwards whether the field still refers to the same animator. If so, it clears the field and applies the default location itself. The end handler also compares against its own captured animator before clearing the field, so a late end event from an old animator cannot wipe out a newer one.

If the view leaves the window while a glide runs, the animator would keep calling Layout on a detached view. It would also keep the view alive until the animation finishes. I will override OnDetachedFromWindow to cancel the glide before calling the base method. This leaves the point in its centred parameters, just as if the instant path had run.

Here is a concrete case with a parent 200 wide, a point 60 wide, and a release at offset X 25. Before release the point sits at Left 95, since (200 - 60) / 2 = 70, plus 25. Today, Up lays it out at 0 at once, and the layout pass moves it to the gravity-centred 70. With ReturnAnimationDuration set to 200, the glide runs from 95 to 70. At fraction 0.5 the step is (int)((70 - 95) * 0.5) = (int)(-12.5) = -12, so the point is at 83. At fraction 1 it is at 70, and then the saved parameters are applied, leaving the same state as today. With ReturnAnimationDuration at 0, or a negative value, the dispatcher goes straight to ApplyDefaultLocation, and the result is the same as today.

A Down that the model refuses still cancels a running glide, which puts the point back in its centred parameters. That matches what would have happened had the glide already finished, so no half-way position is left behind. Enable being switched off mid-glide does not stop it. The glide only repositions the view and never talks to the model, so the model's view of the release is already final.

Tests should check four things. A zero duration yields the same LayoutParameters object as the one saved on Down, immediately after Up. A positive duration leaves the point at its release Left/Top directly after Up and reaches the centred parameters when the animator ends. A Down during a glide leaves no running animator and puts the saved centred parameters in place before the new drag begins. Detaching mid-glide does the same. The class header comment will also mention the optional glide, so that its description of Up and Cancel stays accurate.

@@ -3,10 +3,13 @@
  * TrackPointModel and springs back to the centre on release. Touch handling runs only while Enable
  * is true. Down asks the model whether a drag has started and saves the centred layout. Move
  * converts the touch to a clamped offset from the parent's Center and repositions the image. Up or
- * Cancel tells the model and restores the saved layout. The parent must be a Manipulator, because
- * positions and offsets are read from it.
+ * Cancel tells the model and restores the saved layout, either at once or, when
+ * ReturnAnimationDuration is above zero, by gliding back over that many milliseconds. A new Down
+ * cuts a running glide short. The parent must be a Manipulator, because positions and offsets are
+ * read from it.
  */
 using System.Drawing;
+using Android.Animation;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -24,7 +27,13 @@
         /// control.
         /// </summary>
         public bool Enable;
+        /// <summary>
+        /// Length in milliseconds of the glide back to the centre after release. Zero, the default,
+        /// and any negative value keep the immediate jump.
+        /// </summary>
+        public long ReturnAnimationDuration;
         private FrameLayout.LayoutParams _defaultLayoutParams;
+        private ValueAnimator _returnAnimator;
 
         public TrackPoint(Context c, ManipulatorViewParams viewParams) : base(c)
         {
@@ -39,6 +48,13 @@
             Model.SetMaxOffset(maxOffset);
         }
 
+        protected override void OnDetachedFromWindow()
+        {
+            // A glide must not keep laying out a view that is no longer shown.
+            CancelReturnAnimation();
+            base.OnDetachedFromWindow();
+        }
+
         /// <summary>
         /// Centres the point in the parent, then shifts it. For example, parent width 200 and point
         /// width 60 give (200 - 60) / 2 = 70, and an offset X of 25 places it at 95.
@@ -82,6 +98,9 @@
 
         private bool OnTouchesBegan(MotionEvent e)
         {
+            // A glide still running from the previous release is finished at once, so the new drag
+            // starts from the centred layout.
+            CancelReturnAnimation();
             Model.OnTouchBegan(e);
 
             if (Model.IsTrackPointDragging)
@@ -123,6 +142,57 @@
 
         private void SetDefaultLoacation()
         {
+            if (ReturnAnimationDuration > 0)
+            {
+                StartReturnAnimation();
+                return;
+            }
+            ApplyDefaultLocation();
+        }
+
+        private void StartReturnAnimation()
+        {
+            int startX = Left;
+            int startY = Top;
+            int endX = GetLocationX(Point.Empty);
+            int endY = GetLocationY(Point.Empty);
+
+            ValueAnimator animator = ValueAnimator.OfFloat(0f, 1f);
+            animator.SetDuration(ReturnAnimationDuration);
+            animator.Update += (sender, args) =>
+            {
+                float fraction = args.Animation.AnimatedFraction;
+                int x = startX + (int)((endX - startX) * fraction);
+                int y = startY + (int)((endY - startY) * fraction);
+                SetNewLocation(x, y);
+            };
+            animator.AnimationEnd += (sender, args) =>
+            {
+                if (_returnAnimator != animator)
+                    return;
+                _returnAnimator = null;
+                ApplyDefaultLocation();
+            };
+            _returnAnimator = animator;
+            animator.Start();
+        }
+
+        private void CancelReturnAnimation()
+        {
+            ValueAnimator animator = _returnAnimator;
+            if (animator == null)
+                return;
+            animator.Cancel();
+            // Cancel normally ends the glide through AnimationEnd; finish it here if it did not.
+            if (_returnAnimator == animator)
+            {
+                _returnAnimator = null;
+                ApplyDefaultLocation();
+            }
+        }
+
+        private void ApplyDefaultLocation()
+        {
             LayoutParameters = _defaultLayoutParams;
             // Layout is called directly so the point jumps back at once instead of waiting for the
             // next layout pass.
@@ -133,7 +203,7 @@
         {
             var layoutParams = LayoutParameters as FrameLayout.LayoutParams;
             // The current layout parameters are changed in place; they are swapped for the saved
-            // centred ones only on release.
+            // centred ones only when the return to the centre completes.
             layoutParams.LeftMargin = x;
             layoutParams.TopMargin = y;
             Layout(x, y, x + _defaultLayoutParams.Width, y + _defaultLayoutParams.Height);
